The octree reduction throws away colour detail depending on where pixels sit in the frame rather than on how many there are. When the palette overflows, the node folded is simply the one added last at the deepest level, so the last-scanned parts of a frame (the bottom rows) lose their shades first, even when they cover most of the picture. Rarely used shades survive while large gradients get banded. The reduction should fold the least populated branch of the deepest level first, so busy areas keep their colours. Frames with 256 colours or fewer must come out as they do now.

The quantizer builds an octree from every pixel of the frame. AddColorToOctree walks down from the root, choosing a child by the bit of each channel at the current level. It creates nodes as it goes. A node at the leaf depth is a leaf. Every other new node is pushed onto the front of its level's reducible list, through the pointer at 16 + 9P. Only leaves are touched when a pixel arrives: the count at offset 4 and the three channel sums at 8, 12 and 16 go up. Inner nodes keep the zeroes that memset gave them.

When there are too many leaves, ReduceOctree is called with the quantizer's colour bits, its leaf count and its array of lists. It looks for the deepest level whose list is not empty and takes the head of that list. That head is the node added most recently. It adds each child's four fields into the node, deletes the children, sets the leaf flag and lowers the leaf count by one less than the number of children.

The weakness is the choice of node. The images come in top-down, so the node added most recently is the one first reached by the latest rows scanned. Which branch loses its detail therefore depends on scan position, not on how much of the picture the branch covers. Take a frame whose lower half is a wide sky gradient and whose upper half has a scatter of odd pixels. Suppose the level 7 list holds A at its head with 900 pixels beneath it in eight near shades, and B further down with 2 pixels. Today A is folded, and those 900 pixels collapse to one averaged colour. Dithering then has to fake the gradient. B's two pixels keep their own colours. With the new rule B is folded: two pixels become one leaf, and A's eight shades live on.

Choosing by population needs a population, and inner nodes have none today. The simplest source is the pixel walk itself. AddColorToOctree will raise the count at offset 4 on every node the pixel passes, before it checks the leaf flag. The channel sums are still added only at a leaf, where the pixel ends. For a leaf nothing changes: it is counted once per pixel, as before. A node created at the leaf depth still gets its flag set first and then falls into the same increment. For an inner node the count now equals the number of pixels in its subtree.

That change touches ReduceOctree's summing loop. The loop adds fields 1 to 4 of each child into the parent, and field 1 is the count. If the parent's count were left as it is, a folded node would hold its pixels twice. I could start the loop at field 2 instead. But I would rather reset the parent's count to zero just before the loop and keep adding all four fields. The children between them hold every pixel that went through the parent, so the result is the same. It also does not depend on the two counts having stayed in step. The channel sums of an inner node are still zero at that point, so adding the children's sums gives the same totals as today.

The selection is a walk along one level's list. A new helper, FindLeastPopulatedReducible, takes a pointer to a list head. It returns the link, not the node, that points at the node with the fewest pixels. ReduceOctree can then unlink the node by writing that node's next pointer through the returned link. This works whether the chosen node is the head or sits in the middle. A separate previous pointer would do the same job, but returning the link keeps the unlinking to one line.

Ties matter because they fix what happens when populations carry no information. The walk starts from the head, and a later node replaces the current choice only if it has strictly fewer pixels. So among equal counts the most recently added node still wins, as it does today. In the special case where every candidate has the same count, the new rule folds exactly the node the old rule folded.

I considered a different search: over every level, for the smallest node anywhere. I keep the existing rule of folding only at the deepest non-empty level. It has a property the summing relies on. When a level L node is folded, the deeper level's list is empty, so all of its children are leaves. Their channel sums then hold everything beneath them. Folding a shallower node first could leave inner children whose sums are zero, and their colours would be lost. The level search loop therefore stays as it is. So does its behaviour of stopping at level 0.

Cost is the other trade-off. The old choice was constant time. The new one walks a whole list per reduction, and at level 7 that list can hold thousands of nodes for a busy frame. Each reduction removes one leaf fewer than the folded node has children, which can be none, so the total work is bounded by reductions times list length. That is quadratic only in the worst case. For the frame sizes this tool exports, the better palette seems worth it. If it ever shows, the lists could be kept sorted or heaped, but that would change how AddColorToOctree inserts, and I do not need it now.

Frames with few colours are unaffected. With eight colour bits and a limit of 256 leaves, a frame of 256 or fewer distinct colours never triggers a reduction. The palette comes out the same. The only difference is the counts now stored on inner nodes, which nothing there reads for palette entries. BuildOctreePalette probably takes counts and sums from leaves alone, since inner nodes carried zeroes until now. That still needs checking, as does whether anything else reads offset 4 of an inner node. DeleteOctreeNode and the freeing code only follow child pointers and are untouched.

Counts are uint, and one frame cannot exceed width times height pixels, so the root's count cannot overflow for any bitmap the caller can lock. The leaf count arithmetic in ReduceOctree does not change: one leaf replaces its children.

Comments that the change makes false must be mended. The layout note on the quantizer struct says offset 4 is the pixel count. It will say the count of pixels that passed through the node, and that only leaves keep the channel sums. ReduceOctree's summary describes taking the most recently added node. It will describe the fewest-pixels rule, with recency breaking ties. QuantizeFrame's summary will mention that the least used branches are folded first, since that is what its callers now get.

A test should build a small quantizer by hand and feed AddColorToOctree a known set of colours. It should then check that the root's count equals the number of pixels and that each inner node's count equals the sum of its children's. Then it should call ReduceOctree and pin down which node became a leaf. Give two sibling subtrees at the deepest reducible level counts of 900 and 2, with the 900 one added last. The 2 one must be folded, the leaf count must drop by its child count minus one, and its sums must equal its former children's sums. With equal counts, the most recently added node must be the one folded.

@@ -18,9 +18,9 @@
 /// The octree colour quantizer, P being the pointer size: the colour bits (the leaf depth) at 0,
 /// the leaf count at 4, the most leaves allowed at 8, the lists of reducible nodes of each level
 /// (nine pointers) at 8 + P, and the root at 8 + 10P.
-/// A Node: a leaf flag byte at 0, the pixel count at 4, the sums of the three channels at 8, 12
-/// and 16, eight child pointers at 16 + P, the next reducible node of its level at 16 + 9P, and
-/// its palette index byte at 16 + 10P.
+/// A Node: a leaf flag byte at 0, the count of pixels that have passed through it at 4, the sums
+/// of the three channels at 8, 12 and 16 (kept by leaves only), eight child pointers at 16 + P,
+/// the next reducible node of its level at 16 + 9P, and its palette index byte at 16 + 10P.
 /// </summary>
 internal struct ObnozoOctreeQuantize
 {
@@ -54,9 +54,11 @@
 			}
 		}
 		byte* fields = (byte*)(*node);
+		// Every node counts the pixels that pass through it, so that the reduction can tell a
+		// thinly used branch from a busy one; only a leaf keeps the channel sums.
+		*(uint*)(fields + 4) += 1u;
 		if (*fields != 0)
 		{
-			*(uint*)(fields + 4) += 1u;
 			*(uint*)(fields + 8) += blue;
 			*(uint*)(fields + 12) += green;
 			*(uint*)(fields + 16) += red;
@@ -69,8 +71,9 @@
 	}
 
 	/// <summary>
-	/// The deepest level's most recently added reducible node takes in its children's counts and
-	/// sums and becomes a leaf, leaving one leaf where its children were.
+	/// Of the deepest level that still has reducible nodes, the node with the fewest pixels beneath
+	/// it takes in its children's counts and sums and becomes a leaf, leaving one leaf where its
+	/// children were. Among nodes with equal counts the most recently added is folded first.
 	/// </summary>
 	internal unsafe static void ReduceOctree(ObnozoOctreeQuantize* quantizer, int colorBits, int* leafCount, ObnozoOctreeQuantize.Node** reducibleNodes)
 	{
@@ -79,9 +82,13 @@
 		{
 			level--;
 		}
-		byte* fields = (byte*)reducibleNodes[level];
-		reducibleNodes[level] = *(ObnozoOctreeQuantize.Node**)(fields + 16 + 9 * sizeof(void*));
+		ObnozoOctreeQuantize.Node** link = FindLeastPopulatedReducible(reducibleNodes + level);
+		byte* fields = (byte*)(*link);
+		*link = *(ObnozoOctreeQuantize.Node**)(fields + 16 + 9 * sizeof(void*));
 		int children = 0;
+		// The node's count is rebuilt from its children's, which between them hold every pixel
+		// that passed through it.
+		*(uint*)(fields + 4) = 0u;
 		for (int i = 0; i < 8; i++)
 		{
 			ObnozoOctreeQuantize.Node** child = (ObnozoOctreeQuantize.Node**)(fields + 16 + (i + 1) * sizeof(void*));
@@ -99,6 +106,27 @@
 		*leafCount = *leafCount - (children - 1);
 	}
 
+	/// <summary>
+	/// Walks one level's list of reducible nodes and returns the link that points at the node with
+	/// the fewest pixels beneath it, so that the caller can unlink it. The list runs from the most
+	/// recently added node, and a later node must have strictly fewer pixels to be chosen.
+	/// </summary>
+	internal unsafe static ObnozoOctreeQuantize.Node** FindLeastPopulatedReducible(ObnozoOctreeQuantize.Node** head)
+	{
+		ObnozoOctreeQuantize.Node** chosen = head;
+		uint fewest = uint.MaxValue;
+		for (ObnozoOctreeQuantize.Node** link = head; *link != null; link = (ObnozoOctreeQuantize.Node**)((byte*)(*link) + 16 + 9 * sizeof(void*)))
+		{
+			uint pixels = *(uint*)((byte*)(*link) + 4);
+			if (pixels < fewest)
+			{
+				fewest = pixels;
+				chosen = link;
+			}
+		}
+		return chosen;
+	}
+
 	internal unsafe static void DeleteOctreeNode(ObnozoOctreeQuantize* quantizer, ObnozoOctreeQuantize.Node** node)
 	{
 		for (int i = 0; i < 8; i++)
@@ -132,8 +160,9 @@
 	}
 
 	/// <summary>
-	/// Cuts a top-down image of B, G, R, A pixels to at most 256 colours with the octree and maps
-	/// each pixel to its nearest palette entry, spreading the error Floyd–Steinberg fashion. The
+	/// Cuts a top-down image of B, G, R, A pixels to at most 256 colours with the octree, folding
+	/// its least used branches first, and maps each pixel to its nearest palette entry, spreading
+	/// the error Floyd–Steinberg fashion. The
 	/// palette (256 entries) is left in the file's order, R, G, B; returns the count of colours.
 	/// </summary>
 	internal unsafe static int QuantizeFrame(uint* pixels, int width, int height, byte* indices, uint* palette)
